When unpacking an OLT rule fails, the exception says only which field could not be read. The underlying cause is discarded, there is no hint of where in the stream the rule began or reading stopped, and a bad clause is not identified within its list. A declared clause count above the list's limit also passes without comment. Make these failures diagnosable through standard .NET tracing under the type's full name, with an optional detailed record of each rule that unpacks successfully. Tracing must be off by default, and the exceptions callers receive must stay as they are.

Unpack reads each header field in its own try block, and every one of those blocks ends in a bare catch of Exception that throws a MessageUnpackException built from the field name alone. The caught exception is not even given a variable, so its type and message are gone by the time anyone sees the result. The field name is useful, but it answers where in the structure, not why.

The why matters because several different things land in the same catch. The stream can end early, the underlying read can fail, or the assignment itself can fail: Flags, Pri, Action and ActionParam are assigned inside the try, and those setters probably notify listeners, so a throwing subscriber would be reported as if the bytes were bad. All of these look identical today.

The clause section has its own gap. The catch there prefixes "Clauses" to the inner failure path, which tells me which nested field broke but not which clause. With several clauses in a rule, that leaves someone counting bytes by hand. And because it catches only MessageUnpackException, anything else thrown in the loop leaves with no mention of the rule at all.

The natural first idea is to pass the cause along as an inner exception. The constructor calls here take a name, or a name plus a failure path, and whether one accepts an inner exception would still have to be checked. Changing that type is also a wider decision than this structure should make. More importantly, I want callers to receive exactly the exceptions they handle now.

So I put the detail beside the exception instead, in a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off until the host configures it, so existing deployments stay quiet. I prefer it to the static Trace methods because those write to whatever listeners exist without a per-source level, and a busy host would have no way to enable just this structure. Naming the source after the full type name gives people something predictable to put in their configuration.

Every failure message needs the same facts: the field, the position where reading stopped, the position where the entry began, and the exception's type and message. One private helper, TraceUnpackFailure, builds that, and each catch calls it before throwing what it already throws. The entry's start is worth recording because OltGlobalRuleParams creates an entry and unpacks it from a reader it is given, so a rule probably sits somewhere inside a larger message rather than at position zero.

Positions need care. A reader over a network stream cannot report one, and a null or disposed reader throws when asked. Today a null reader fails on the first ReadByte and surfaces as MessageUnpackException("Flags"); taking the position up front must not turn that into a NullReferenceException. DescribePosition therefore returns "unknown" for streams that cannot seek and for any error, and the real read then fails in its usual place.

It also returns immediately when warnings are not enabled, so the normal path pays for one switch check rather than a stream query and a string per rule. Asking a BinaryReader for its BaseStream does not consume anything, so the bytes seen by the following reads are the same either way.

Take the six bytes 01 02 03 04 05 06 in a memory stream. Flags, Pri and Action take the first three, and ReadUInt32 finds only three of the four bytes it wants. The present code throws MessageUnpackException("ActionParam") and nothing more. With the source enabled at Warning, the same exception is thrown, preceded by an event saying that ActionParam failed at stream position 6 in the entry at 0, with EndOfStreamException and its message.

For clauses, the loop adds a clause to the list only after it has unpacked, so Clauses.Count at the moment of failure is the zero-based index of the clause being read. If a rule declares 3 clauses and the second is cut short, the caller still gets the "Clauses" path with the inner path attached, while the trace labels it "Clauses[1] of 3". The clause type probably drops its own underlying cause in the same manner; I can only report the exception that reaches this method, so the index and position are what I add there.

A count above the limit deserves its own event. The list is created with a maximum of 8, yet the count byte can be anything up to 255, and nothing remarks on a 9. A count byte of 09 now produces a warning that the entry declares 9 clauses but the list holds at most 8, before the loop starts. I deliberately do not reject it there: the ninth Add probably throws by itself, and throwing earlier would change both the exception and how far the reader has advanced. A strange count is also a good sign that the reader was already misaligned, which is why the warning carries the entry's position.

To cover that non-MessageUnpackException case, I add a second catch after the existing one. It traces the failure and then uses a plain throw, so the same exception object continues to the caller. Ordering matters, since the more specific catch has to come first or the compiler refuses it. In the nine-clause example, if Add does refuse, the label is "Clauses[8] of 9".

On success I emit one Verbose event with the position, the header values and the clause count. Following a run of good rules up to the first odd one is often how misalignment is found. It sits behind a switch check because formatting and boxing five values for each rule is wasteful when nobody listens. Separate event ids for failures, oversized counts and completed entries let a listener filter them. One limit I accept is that a listener that itself throws will surface from Unpack, but only in a host that has turned the source on.

Tests should attach a collecting listener. With the switch at Warning, the six-byte input should give one failure event naming ActionParam and position 6, and the exception should match the one thrown with tracing off. A count of 9 should give the oversized warning first. A non-seekable stream should report "unknown", and a null reader should still fail on Flags. At Verbose a valid rule should give exactly one completion event, and with the default switch there should be none at all.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Ixnedex.Host.MessageFramework;
@@ -27,6 +28,18 @@
         private TosCos pri;
         private OltRuleCmd action;
         private UInt32 actionParam;
+        /// <summary>
+        /// Event ids of the unpack trace. They let a listener filter failures, oversized clause
+        /// counts and completed entries separately.
+        /// </summary>
+        private const int UnpackFailedEventId = 1;
+        private const int ClausesCountTooLargeEventId = 2;
+        private const int UnpackedEventId = 3;
+        /// <summary>
+        /// Trace source for Unpack, named after the full type name. It stays silent until the host
+        /// raises its switch level: Warning reports problems, Verbose also reports each entry.
+        /// </summary>
+        private static readonly TraceSource unpackTrace = new TraceSource(typeof(OltRuleEntry).FullName);
         /// <summary>
         /// The list is created once with bounds -1 and 8. The Clauses setter accepts a replacement
         /// only when it has the same bounds, so these limits stay with the object for its whole
@@ -276,30 +289,37 @@
         /// variable length does not match the specified count.</exception>
         public override void Unpack(BinaryReader reader)
         {
+            // Taken before the first read, so every trace message can say where this entry begins.
+            string entryStart = DescribePosition(reader);
+
             // Each field is read in its own try block, so a failure names the field that could not
-            // be read. Fields read before the failure keep their new values.
+            // be read. Fields read before the failure keep their new values. The exception carries
+            // only the field name; the underlying cause goes to the trace.
             try
             {
                 Flags = (OltPerRuleFlags)reader.ReadByte();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("Flags", reader, entryStart, ex);
                 throw new MessageUnpackException("Flags");
             }
             try
             {
                 Pri = (TosCos)reader.ReadByte();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("Pri", reader, entryStart, ex);
                 throw new MessageUnpackException("Pri");
             }
             try
             {
                 Action = (OltRuleCmd)reader.ReadByte();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("Action", reader, entryStart, ex);
                 throw new MessageUnpackException("Action");
             }
             try
@@ -308,8 +328,9 @@
                 // ActionParam.
                 ActionParam = reader.ReadUInt32();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("ActionParam", reader, entryStart, ex);
                 throw new MessageUnpackException("ActionParam");
             }
             byte clausesCount = 0;
@@ -317,9 +338,18 @@
             {
                 clausesCount = reader.ReadByte();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceUnpackFailure("ClausesCount", reader, entryStart, ex);
                 throw new MessageUnpackException("ClausesCount");
+            }
+            if (clausesCount > Clauses.MaximumEntries)
+            {
+                // Only reported here; the loop below still handles the count as declared. A value
+                // this large often means the reader was misaligned before this entry.
+                unpackTrace.TraceEvent(TraceEventType.Warning, ClausesCountTooLargeEventId,
+                    "Entry at stream position {0} declares {1} clauses but the list holds at most {2}",
+                    entryStart, clausesCount, Clauses.MaximumEntries);
             }
             try
             {
@@ -337,9 +367,56 @@
             }
             catch (MessageUnpackException ex)
             {
+                // A clause is added only after it has unpacked, so the current count is the
+                // zero-based index of the clause that failed.
+                TraceUnpackFailure("Clauses[" + Clauses.Count + "] of " + clausesCount, reader, entryStart, ex);
                 // The inner failure path is prefixed with "Clauses", so the error shows which
                 // nested field failed inside which structure.
                 throw new MessageUnpackException("Clauses", ex.FailurePath);
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as the list refusing a clause, reaches the caller unchanged.
+                TraceUnpackFailure("Clauses[" + Clauses.Count + "] of " + clausesCount, reader, entryStart, ex);
+                throw;
+            }
+
+            // Checked first so that the values are not boxed for every rule when nobody listens.
+            if (unpackTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                unpackTrace.TraceEvent(TraceEventType.Verbose, UnpackedEventId,
+                    "Unpacked entry at stream position {0}: Flags={1}, Pri={2}, Action={3}, ActionParam=0x{4:X8}, ClausesCount={5}",
+                    entryStart, Flags, Pri, Action, ActionParam, clausesCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a field could not be unpacked and where in the stream reading stopped.
+        /// </summary>
+        private static void TraceUnpackFailure(string field, BinaryReader reader, string entryStart, Exception ex)
+        {
+            unpackTrace.TraceEvent(TraceEventType.Warning, UnpackFailedEventId,
+                "Unpacking {0} failed at stream position {1} (entry at {2}): {3}: {4}",
+                field, DescribePosition(reader), entryStart, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Gets the reader's stream position for trace messages, or "unknown" when the stream
+        /// cannot report one or warnings are not being traced.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            if (!unpackTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return "unknown";
+            try
+            {
+                Stream stream = reader.BaseStream;
+                return stream.CanSeek ? stream.Position.ToString() : "unknown";
+            }
+            catch (Exception)
+            {
+                // An unusable reader is left for the field reads to report in their usual way.
+                return "unknown";
             }
         }
         #endregion
